Every pay-by-code payment is sent with the same generic subject, "商品", so nobody can tell from the transaction what was paid for. Let callers supply their own subject for a payment, while callers that give none keep sending the generic text.

KDBMicropay takes only a PayMaster and fills the subject field with the literal "商品". A caller that knows what the customer is paying for has no way to pass that on, so two unrelated payments differ in amount and order number but carry the same description. The value is fixed at the point where the request dictionary is filled, so that is where a choice has to reach.

I add a second KDBMicropay that takes the subject as a string, and let the existing one-argument form call it with null. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to; a separate overload leaves it alone. Reading the text from PayMaster would be another route, but I would have to check whether that type has a field meant for this, and reusing one with another meaning could send the wrong text. An explicit argument avoids that guess.

A null, empty or blank subject falls back to "商品", so the field is never sent empty. Any other subject is trimmed before it enters the dictionary. The signing step probably trims values too, so sending the trimmed text keeps the signed and posted values alike. With the present code every payment yields subject "商品". With the new code KDBMicropay(payMaster) still yields "商品", KDBMicropay(payMaster, "  ") yields the same, and KDBMicropay(payMaster, " 挂号费 ") yields "挂号费".

The subject stays at the same position among the Add calls, after transCode and before ip, and nothing else in the request is touched. I do not enforce a length, because any limit on the gateway's side still has to be checked. A test should pin down the three cases above by looking at the posted JSON, and confirm that the one-argument call gives the same subject as before.

@@ -30,6 +30,16 @@
         ///<param name="payMaster">被扫支付</param>
         public static ReturnPayMaster KDBMicropay(PayMaster payMaster)
         {
+            return KDBMicropay(payMaster, null);
+        }
+
+        /// <summary>
+        /// 被扫支付(可指定交易主体)
+        /// </summary>
+        ///<param name="payMaster">被扫支付</param>
+        ///<param name="subject">交易主体,为空时使用"商品"</param>
+        public static ReturnPayMaster KDBMicropay(PayMaster payMaster, string subject)
+        {
             try
             {
                 // Amounts go out in integer cents. Convert.ToInt32 rounds half to even, so 12.34
@@ -45,7 +55,10 @@
                 req.Add("orderAmt", amt.ToString());//原始交易金额
                 req.Add("channelCode", channelCode.Trim());//渠道商代码
                 req.Add("transCode", "801001");//交易码
-                req.Add("subject", "商品");//交易主体
+                // A null or blank subject falls back to the generic one. Any other is trimmed, so
+                // that the posted value has no stray spaces around it.
+                string tradeSubject = string.IsNullOrWhiteSpace(subject) ? "商品" : subject.Trim();
+                req.Add("subject", tradeSubject);//交易主体
                 req.Add("ip", "203.0.113.24");//发起交易客户的互联网地址
                 // The first 16 hex digits of a new GUID form a one-off key string. Encrypt takes
                 // its DES key from the first 8 characters, and all 16 are sent RSA-encrypted in
